The IL text this engine writes is hard to read back. When line tags are turned off, nothing in a method body shows which statement or construct produced a run of instructions. Even with tags on, the default return value block at the end of each method is unmarked. Code generators should be able to put short human-readable notes into the emitted IL, inside or outside a method. This should be optional and off by default, so existing output stays byte-for-byte the same. Notes must never become branch targets or shift branch resolution.

The engine has two ways of getting text into the output. Add writes a raw string to the writer at once. The AddCodeLine, AddCodeBranch and AddLineTag family queues EmitItem values in mCodeLines until the method ends. SaveQueuedCodeLines then adds the default return value and the ret, resolves branch targets, and writes every queued item through EmitItem.Write. The only non-instruction item the queue knows today is the line marker, written as a ".line" directive. There is no way to leave a plain note in the IL. Someone reading the generated listing has only the IL_xxxx labels to go on.

Add is not a substitute inside a method. It writes straight to mWriter while the method's instructions are still sitting in the queue. A comment written through Add during a method body would appear above the locals declaration, far from the code it describes. A note has to be queued like everything else so that it lands in order among the instructions.

So I want a queued comment item plus an engine method that produces it. There should also be a switch that turns comments on. I am adding an EnableComments property modelled on EnableLineTags, backed by a field that defaults to false. When it is false, AddComment returns at once and nothing reaches the output, so every current caller gets exactly the file it gets today. I also keep comments out of mCount. The Count doc says it counts things emitted via Add or AddLineTag, and I would rather not change what that number means for callers that already read it.

The item itself is an EmitItem, because that is what the queue holds and what Write knows how to print. C# requires a struct constructor to assign every field. Adding a new boolean field would mean touching all four existing constructors. I avoid that by reusing Source. For line markers Source is the file name. Every other constructor sets it to the empty string. A comment is therefore the only non-marker item with text in Source. An IsComment property can test exactly that: not IsLineMarker and Source not null or empty. A default(EmitItem) has a null Source and reads as not a comment.

The new constructor takes only the comment text. It sets Code to Nop, Data to "", both branch flags off, and hItem, BranchhItem and LineNum to 0. It stores the text already formatted: "// " is prepended, a null text becomes "", and any "\r\n" or bare "\r" is normalised to "\n". Each "\n" is then replaced with Environment.NewLine followed by the method-body indent and another "// ". A multi-line note such as "a\nb" therefore becomes two comment lines with the platform's line ending. A stray line break cannot leave uncommented text in the IL, which ilasm would reject. The prefix also means Source is never empty for a comment, even when the caller passes "". That keeps IsComment reliable.

In Write, comments get their own branch right after the line-marker branch. It writes four spaces and Source. It must come before the Data == "" branch. Otherwise a comment would print as "IL_0000: nop", because Code is Nop and Data is empty. The WPF reference rewriting at the top of Write looks only at Data, which is empty for comments, so it leaves comment text alone.

AddComment has two cases. Inside a method mCodeLines is non-null, so the item is queued. Between methods mCodeLines is null, because BeginMethod creates it and SaveQueuedCodeLines sets it back to null. In that case the item is built and written straight to mWriter through the same Write. Comments placed between directives, such as the braces Program.cs writes, then look the same as comments inside a body. Add itself is not the right tool for this case either, since it would count toward mCount.

Branch resolution is where comments could cause harm, so I check each path. ResolveBranchDestinations acts only on IsBranch items, and comments have IsBranch false. END_OF_FUNCTION takes the last queued item, which is always the ret, because nothing is queued after it. END_OF_FUNCTION_WITH_RETURN takes mCodeLines[mReturnValueIndex]. That index is set to mCodeLines.Count just before the default return value is queued. I also want an automatic "Implicit return" note there, because that block is the least obvious part of every method. That note must be queued before mReturnValueIndex is assigned. If it came after, the index would point at the comment. The comment's LineNum is 0, so the branch would resolve to IL_0000 and jump to the start of the method.

FindILLine scans for the first non-marker item whose hItem matches. It returns that item's GetLineNumber. A comment has hItem 0, and a search for 0 finds BeginMethod's leading Nop first, so today the comment would never win. I still add IsComment to the skip condition next to IsLineMarker. This makes "a comment is never a branch target" a rule of the lookup rather than a result of queue order. The cost is a single condition.

Here is the default case. BeginMethod(DataType.Number), then EndMethod, with comments off, writes the locals, the ".line" marker for the .app file, "IL_0000: nop", the end marker, ldc.i4.0, newobj, call and ret at IL_0001 to IL_0004. That is the same as today, because AddComment("Implicit return") returns at once. With EnableComments set to true and AddComment("x") called after BeginMethod, the queue holds the file marker, the Nop at IL_0000, comment "x", the end marker and the "Implicit return" comment. mReturnValueIndex then becomes 5, pointing at ldc.i4.0 with LineNum 1. The output gains the lines "    // x" and "    // Implicit return", and the instruction labels stay IL_0000 to IL_0004. Labels do not move because only AddCodeLine and AddCodeBranch advance mLineNumber.

A branch added with END_OF_FUNCTION_WITH_RETURN, as EmitTests.cs does, still resolves to IL_0002 in that second case. That is the ldc.i4.0 and not the comment. This is the case I most want a test to pin down, together with the all-off case producing output identical to today. Calling AddComment between EndMethod and BeginMethod should write the comment line directly into the stream at that point.

One caller-visible effect remains. EndMethod reports numLines as mCodeLines.Count, and that count already includes line markers. With comments enabled, queued comments are counted too. This happens only when a caller opts in, so existing callers see the same numbers.

I considered using the unused SelectItemList constructor as a model. It does not fit, because a comment carries no branch information. I also rejected a separate comment list merged at write time. That would need positional bookkeeping that the single ordered queue already provides.

@@ -14,6 +14,7 @@
         private int mCount = 0;
         private string mFileName = "";
         private bool mEnableLineTags = true;
+        private bool mEnableComments = false;
         private List<EmitItem> mCodeLines;
         private StreamWriter mWriter;
         private int mLineNumber;
@@ -36,6 +37,16 @@
         {
             get { return mEnableLineTags; }
             set { mEnableLineTags = value; }
+        }
+
+        /// <summary>
+        /// Determines whether this engine will emit IL comments passed to
+        /// AddComment.  When false (the default), comments are discarded.
+        /// </summary>
+        public bool EnableComments
+        {
+            get { return mEnableComments; }
+            set { mEnableComments = value; }
         }
 
         #region "Save/close"
@@ -171,6 +182,30 @@
         }
 
         /// <summary>
+        /// Emits an IL comment ("// text") to make the generated code easier
+        /// to read.  Inside a method the comment is queued in order with the
+        /// code lines; outside a method it is written immediately.  Comments
+        /// are never branch targets and do not count towards Count.
+        /// </summary>
+        /// <param name="text">Comment text.  Line breaks start new comment lines.</param>
+        public void AddComment(string text)
+        {
+            if (!mEnableComments)
+            {
+                return;
+            }
+
+            if (mCodeLines != null)
+            {
+                mCodeLines.Add(new EmitItem(text));
+            }
+            else
+            {
+                new EmitItem(text).Write(mWriter);
+            }
+        }
+
+        /// <summary>
         /// Adds a local variable to the head of the saved function.
         /// </summary>
         /// <param name="varType">The type of variable to declared.</param>
@@ -250,6 +285,9 @@
                 mCount++;
                 mCodeLines.Add(new EmitItem(0, ""));
             }
+            // The comment must be queued before mReturnValueIndex is taken so
+            // that END_OF_FUNCTION_WITH_RETURN still lands on real code.
+            AddComment("Implicit return");
             mReturnValueIndex = mCodeLines.Count;
             switch (mFcnRetType)
             {
@@ -358,7 +396,7 @@
 
             for (i = 0; i < mCodeLines.Count; i++)
             {
-                if (!mCodeLines[i].IsLineMarker)
+                if (!mCodeLines[i].IsLineMarker && !mCodeLines[i].IsComment)
                 {
                     if (mCodeLines[i].hItem == hItem)
                     {
@@ -465,6 +503,33 @@
         }
 
         /// <summary>
+        /// IL comment, written as "// text" and never treated as code.
+        /// </summary>
+        /// <param name="comment">Comment text.  Line breaks start new comment lines.</param>
+        public EmitItem(string comment)
+        {
+            Code = OpCodes.Nop;
+            Data = "";
+            IsBranch = false;
+            IsLineMarker = false;
+            hItem = 0;
+            BranchhItem = 0;
+            Source = "// " + (comment ?? "").Replace("\r\n", "\n").Replace('\r', '\n')
+                                            .Replace("\n", Environment.NewLine + "    // ");
+            LineNum = 0;
+            SelectItemList = null;
+        }
+
+        /// <summary>
+        /// True for comment items: they are the only non-marker items that
+        /// carry text in Source.
+        /// </summary>
+        public bool IsComment
+        {
+            get { return !IsLineMarker && !string.IsNullOrEmpty(Source); }
+        }
+
+        /// <summary>
         /// Writes this code item to the file provided.
         /// </summary>
         /// <param name="sw">Stream that saves the file.</param>
@@ -491,6 +556,10 @@
             {
                 sw.WriteLine("    .line " + hItem + "," + hItem + ":0,0 '" + Source + "'");
             }
+            else if (IsComment)
+            {
+                sw.WriteLine("    " + Source);
+            }
             else if (Data == "")
             {
                 sw.WriteLine("    " + GetLineNumber() + ": " + Code.ToString());
